After "Add note" or "Remove my notes" the object page is returned as the answer to the POST itself. Reloading the page or going back to it makes the browser post the form again, so the same note is stored a second time. Once a note action succeeds, the page should come back through a plain GET of the same object, so that reloading never repeats the action. A failed action should still show its error message.

In Page_Load, the notes part reads Request.Form["action"] and calls either cn.AddNote or cn.PurgeObjNotes. Any exception goes into lmessage. Then cn.GetObjNotesHTML fills notes, and the page renders as the response to the POST. The browser therefore records a POST as the current page. Pressing reload, or coming back to it through history, sends the same form again, and "Add note" stores the same text once more. "Remove my notes" is harmless to repeat, but it goes through the same path.

The usual remedy is post/redirect/get. When an action succeeds, I answer with a redirect to this page's own object, and the notes are then listed by the following GET. A flag set inside each case, only after the call returns, tells whether to redirect. On failure the flag stays false, the page renders as it does now, and lmessage is shown. If I redirected on failure, the message would be lost. An unknown or missing action sets nothing, so a normal GET behaves as before.

The redirect sits after the catch block, not inside the try. Response.Redirect with its default ends the response by throwing ThreadAbortException. Inside the try, the catch would turn that into lmessage reading "Thread was being aborted". Outside it, the redirect ends the request the same way the png branch already does with Response.End(). I also build the target URL myself instead of reusing Request.RawUrl. The page reads context, objtype and name through Request.Params, so a form may carry them as posted fields rather than in the query string, and RawUrl would then lack them. The URL is Request.Path followed by context, objtype (dbobj.DBType, whose enum name Enum.Parse accepts again since it ignores case) and name, with context and name passed through Server.UrlEncode. That keeps names containing '&', '#' or spaces intact. The class summary describes what the two actions do, so it gains a mention that the page is shown again by a GET.

An example: a POST with context=MyDB, objtype=Table, name=stars, action=Add note and note=bright. Today the note is stored and the page renders directly. A reload posts again, and two "bright" notes are listed. With the change, the note is stored once, and the answer is a redirect to the page path with ?context=MyDB&objtype=Table&name=stars. The notes are listed by that GET, and a reload repeats only the GET. If AddNote throws, for instance because the context is not accepted, no redirect happens and the error text shows as it does today.

A test should post "Add note" and check three things: the response is a redirect, its Location names the same context, objtype and name, and reloading the redirected page leaves a single note. It should also check that a failing action still renders with lmessage set, and that a name such as "a&b" survives the round trip encoded.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A table or view of a context (?context=&amp;objtype=&amp;name=, linked from the MyDB browser): its columns
     /// (ColumnList), its notes (CasNotes: "Add note" adds the posted note, "Remove my notes" takes the user's own
-    /// away) and, for a table, the scatter plot of two of its columns (?x=&amp;y=), streamed by Plotter with png=1.
+    /// away; after either succeeds the page is shown again by a GET, so that reloading it does not repeat the action)
+    /// and, for a table, the scatter plot of two of its columns (?x=&amp;y=), streamed by Plotter with png=1.
     /// </summary>
     public class ObjDetails : Page
     {
@@ -44,21 +45,30 @@
 
             columnList.DatabaseObject = dbobj;
             CasNotes cn = new CasNotes();
+            bool changed = false;
             try
             {
                 switch (Request.Form["action"])
                 {
                     case "Add note":
                         cn.AddNote(wsid, context, dbobj.Name, Request.Form["note"], dbobj.DBType);
+                        changed = true;
                         break;
                     case "Remove my notes":
                         cn.PurgeObjNotes(wsid, context, dbobj.Name, dbobj.DBType);
+                        changed = true;
                         break;
                 }
             }
             catch (Exception ex)
             {
                 lmessage = ex.Message;
+            }
+            if (changed)
+            {
+                // show the result by a GET of this object, so that reloading the page posts nothing again
+                Response.Redirect(Request.Path + "?context=" + Server.UrlEncode(context)
+                    + "&objtype=" + dbobj.DBType + "&name=" + Server.UrlEncode(dbobj.Name));
             }
             notes = cn.GetObjNotesHTML(wsid, context, dbobj.Name, dbobj.DBType);
         }
